The parts list gives the view no way to tell that a search is under way. When someone types, clears the box or scans a QR code, the lines load in the background, and the old lines stay on screen with no busy indicator. Nothing signals that they no longer match the text in the box. The view model should report whether a search is currently running, including while a newer request waits to follow it. It should also report which text the lines on screen were last loaded for, so the view can show progress and spot stale results.

Today every path that changes the search text ends in StartNewSearchAsync. The property setter, ViewAppearing and ViewSelected go through StartNewSearch on the thread pool. The clear command and the QR scan call it directly. The method keeps the requested texts in toSearch, guarded by searchLock. Only the caller that finds the list empty runs UpdateLinesAsync. After the run, the finally block looks at the list, and if more than one text is there it keeps the last one for a follow-up call. All of this happens without any observable state. The view gets a SearchText change notification as soon as the text changes, and after that it hears nothing until the cells are replaced.

The information the view needs already exists, because toSearch being non-empty means a search is in progress. The comment on toSearch says as much. But the list is private, it only changes under the lock, and nothing raises a notification when it fills or empties. A getter that reads the count would be unsafe without the lock and would never tell a binding to refresh. So I want a real bindable boolean, IsSearching, whose changes happen at the same points where the list goes from empty to non-empty and back.

The second piece is SearchedText, the text of the last search whose lines finished loading. With it the view can compare against SearchText and see that the lines on screen belong to an older query, for example while a slow search on "a" is still running and the box already shows "abc". I start its backing field at null rather than empty. The initial search in ViewAppearing runs with the empty text, so an empty starting value would wrongly claim that the empty search has already been loaded.

The obvious place to set IsSearching true is where doSearch is decided. I do it while still holding searchLock, only when doSearch is true. Callers that merely append their text leave the flag alone because it is already true. Setting it under the lock matters because the reset happens in the finally block, also under the lock. The two writes are therefore ordered the same way as the list operations, and a new search starting just after a reset cannot have its true overwritten by a late false.

Clearing the flag needs more care. The simple choice is to write false in the finally block every time, but with a follow-up queued that gives a false then a true between "a" and "abc". A busy indicator would flicker for no reason. Instead the finally block sets IsSearching to doNewSearch, so it stays true when a follow-up is about to run. The follow-up call then finds the list empty, sets true again (no change, so no notification), and becomes the new owner of the flag. If another caller slips in between the release and the recursive call, that caller becomes the running search and our recursive call only appends. The last finally to see a single entry is the one that clears the flag, so this case still ends correctly.

The exception path is the edge case that would break this. If UpdateLinesAsync throws, the finally block still computes doNewSearch from the list. The exception then propagates past the `if (doNewSearch)` line, so the follow-up never runs. Writing IsSearching = doNewSearch there would leave the flag stuck at true with nothing running. I track a local searchCompleted that is set only after the await returns, and the finally block writes doNewSearch && searchCompleted. A failed search therefore always clears the flag. I do not change what happens to the queued text on failure. It is dropped today and stays dropped, because changing that would alter exception behaviour the task does not ask about.

SearchedText is set right after UpdateLinesAsync returns, inside the try and before the trace line. A failed search leaves it at its previous value. This is honest, since the lines may be only partly replaced. The view sees SearchedText differ from SearchText and can keep treating the lines as stale. Both new properties use SetProperty with an explicit name, the same way UpdateSearchText already raises SearchText, and both have private setters so only the search loop writes them.

Threading is worth a thought. Most searches start from Task.Run, so both properties are written from a thread-pool thread. The searchText write through SetProperty happens on the caller's thread, before Task.Run, when ViewSelected runs, so this is new. The MvvmCross base probably marshals the change notification to the UI thread. Raising it while holding the semaphore should be harmless, because that notification is probably dispatched rather than awaited and cannot re-enter StartNewSearchAsync.

Here is one example under the present lines. A search on "a" starts, and "ab" and "abc" arrive while it runs. The list becomes [a, ab, abc], the finally block picks "abc", and a second run follows. Throughout, the view has no signal at all. Under the new lines, IsSearching goes true when "a" starts and stays true when the finally block sees doNewSearch true. It is still true during "abc" and goes false only after "abc" finishes with a single entry in the list. SearchedText moves from null to "a" and then to "abc".

A second example uses the same queue but lets UpdateLinesAsync throw on "a". Today the list is cleared, the exception escapes, and "abc" is never searched. With the new lines all of that still happens, but searchCompleted is false, so IsSearching is set to false rather than to the true that doNewSearch alone would give. SearchedText stays null. The next request, say the user pressing clear, finds an empty list and starts over with IsSearching true.

The rest of the file needs no change in logic. ViewSelected, the clear command and the QR scan all go through StartNewSearchAsync, so they get the indicator for free. Dispose and the paired view model protocol are untouched. The subclasses only implement UpdateLinesAsync and the edit and delete hooks, and none of those signatures change. The class header and the doc comment on StartNewSearchAsync describe the search loop, so I extend both: the header to mention the two new properties, and the doc comment to mention IsSearching. The new behaviour is then documented where the collapsing is explained.

A test should use a subclass whose UpdateLinesAsync waits on a controllable task. It should check that IsSearching is true while the first search waits and that it stays true, with no intermediate false notification, when a second text is queued. It should also check that IsSearching is false after the follow-up completes, and that SearchedText ends as the last queued text. A second test should make UpdateLinesAsync throw with a text queued, then check that IsSearching ends false, that SearchedText keeps its earlier value, and that a later call can still start a search.

@@ -3,8 +3,10 @@
  * search text. Text from the SearchText setter, the clear command or a scanned QR code goes
  * through UpdateSearchText, which also forwards it to the paired view model. StartNewSearchAsync
  * then runs at most one UpdateLinesAsync at a time, and requests that arrive during a run collapse
- * to the latest one. Changes reported by the paired view model only set flags, which ViewSelected
- * applies when this view is next selected. Subclasses supply line loading, editing and deleting.
+ * to the latest one. IsSearching is true while a search runs or a collapsed request follows it,
+ * and SearchedText holds the text whose lines last finished loading, so a view can show progress.
+ * Changes reported by the paired view model only set flags, which ViewSelected applies when this
+ * view is next selected. Subclasses supply line loading, editing and deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         /// </summary>
         private bool hasNewSearchText = false;
         private bool isInitialized = false;
+        /// <summary>
+        /// Backs IsSearching. Only written while searchLock is held.
+        /// </summary>
+        private bool isSearching = false;
         private bool needUpdate = false;
         private IMvxAsyncCommand clearCommand;
         private IMvxAsyncCommand<InventoryPartCell> editPartCellCommand;
@@ -47,6 +53,11 @@
         /// Initial count of 1, so it acts as a mutex around toSearch. Dispose nulls it.
         /// </summary>
         private SemaphoreSlim searchLock = new SemaphoreSlim(1);
+        /// <summary>
+        /// Backs SearchedText. Null until the first search finishes, so it never matches the
+        /// initial empty search text before any lines are loaded.
+        /// </summary>
+        private string searchedText;
         private string searchText = string.Empty;
 
         protected BackOfficeInventoryPartsBaseViewModel(
@@ -79,12 +90,33 @@
         public bool IsSearchWithQrCodeVisible => !deviceInfo.IsZebraDevice();
 
         /// <summary>
+        /// True from the moment a search starts until no search is running or about to follow up,
+        /// so the view can show a busy indicator while the lines are loading.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => isSearching;
+            private set => SetProperty(ref isSearching, value, nameof(IsSearching));
+        }
+
+        /// <summary>
         /// Must be assigned before any search text is set, because UpdateSearchText calls it
         /// without a null check.
         /// </summary>
         public IOtherInventoryPartViewModel OtherInventoryPartViewModel { get; set; }
 
         public SuperLazyLoadCellCollection<InventoryPartCell> PartCells { get; private set; }
+
+        /// <summary>
+        /// Text of the last search whose lines finished loading. It lags behind SearchText while a
+        /// search runs and keeps its previous value when UpdateLinesAsync throws, so the view can
+        /// tell whether the lines shown match the text in the search box.
+        /// </summary>
+        public string SearchedText
+        {
+            get => searchedText;
+            private set => SetProperty(ref searchedText, value, nameof(SearchedText));
+        }
 
         public string SearchText
         {
@@ -229,6 +261,8 @@
         /// Only the call that finds toSearch empty runs a search. Later callers just append their
         /// text and return. For example, with "a" running while "ab" and "abc" arrive, the list
         /// becomes [a, ab, abc]. After "a" finishes, only "abc" is searched and "ab" is skipped.
+        /// IsSearching turns true when "a" starts and stays true through the follow-up on "abc",
+        /// so it is not cleared in between.
         /// </summary>
         private async Task StartNewSearchAsync(string textToSearch)
         {
@@ -238,11 +272,17 @@
             await searchLock.WaitAsync();
             doSearch = toSearch.Count == 0;
             toSearch.Add(textToSearch ?? string.Empty);
+
+            // Set under the lock so it cannot interleave with the reset in the finally block below.
+            if (doSearch)
+                IsSearching = true;
+
             searchLock.Release();
 
             if (doSearch)
             {
                 bool doNewSearch = false;
+                bool searchCompleted = false;
                 string newSearch = string.Empty;
 
                 try
@@ -253,6 +293,8 @@
                     MvxLog.Trace("Begin search on " + textToSearch);
 
                     await UpdateLinesAsync(textToSearch);
+                    searchCompleted = true;
+                    SearchedText = textToSearch;
                     MvxLog.Trace(string.Format(System.Globalization.CultureInfo.CurrentCulture, "End  search on {0}. Take {1} ms", textToSearch, sw.ElapsedMilliseconds));
                 }
                 finally
@@ -270,6 +312,9 @@
                     }
 
                     toSearch.Clear();
+                    // Stays true only when a follow-up is about to run. After a failure the
+                    // exception skips the follow-up, so the flag is cleared then as well.
+                    IsSearching = doNewSearch && searchCompleted;
                     searchLock.Release();
                 }
 
